A UI panel only switches between its horizontal and vertical layouts when the device reports a definite portrait or landscape orientation. When the platform reports anything else, such as auto-rotation or no orientation at all, resizing the window or game view never reaches the layout handlers. The panel then stays in whatever mode was last serialized. Panels that live inside a resizable area cannot react to their own shape at all. Other code also has no way to learn that a panel's mode has changed.

Screen-mode detection should fall back sensibly, be configurable per panel, treat near-square sizes as undecided, and announce real mode changes.

The only automatic entry into the orientation handlers today is `OnRectTransformDimensionsChange`. After calling the base method, it switches on `Screen.orientation`. `LandscapeLeft` and `LandscapeRight` call `OnHorizontalScreen`, and `Portrait` and `PortraitUpsideDown` call `OnVerticalScreen`. There is no default branch. Any other orientation value falls through silently, and neither handler runs.

That gap is the core weakness. On platforms that do not report a concrete device orientation (probably desktop builds and the editor in many setups), a 1920×1080 window and a 1080×1920 window behave the same way. Nothing is called, and `currentScreenMode` keeps its serialized value. `OnEnable` only replays that stored value through `ApplyScreenMode`, so the panel can sit in the wrong layout indefinitely.

A second gap is that the decision always comes from the device, never from the panel's own `rectTransform`. The callback is a per-rect dimension callback. A panel docked into a tall sidebar on a landscape screen still gets told it is horizontal.

I want detection to be a small, explicit policy per panel rather than a hard-coded switch. A new serialized enum nested in the class, `ScreenModeSource`, offers four values. `Auto` uses the device orientation and falls back to the screen's width and height when the orientation is not decisive. `DeviceOrientation` reproduces today's behaviour exactly. `ScreenAspect` uses only `Screen.width` and `Screen.height`. `RectAspect` uses `rectTransform.rect`.

`Auto` is the first member, so existing serialized panels pick it up by default. For them nothing changes whenever the device reports one of the four concrete orientations, because that path returns the same mode as before. The new behaviour only appears in the cases where today nothing happens at all.

I considered simply adding a `default:` branch to the existing switch that compares `Screen.width` with `Screen.height`. It would fix the most common case, but it leaves no way to opt out and no way to use the panel's own rect. It would also keep the decision buried inside a Unity callback that other code cannot call. So I split the work three ways. `DetectScreenMode` returns a `ScreenMode` without side effects. Two helpers map an orientation or a width/height pair to a mode. `RefreshScreenMode` dispatches to the existing handlers and returns whether it could decide. `OnRectTransformDimensionsChange` then reduces to the base call plus `RefreshScreenMode()`. An editor tool or a manager can also call it after a layout change.

The orientation helper keeps exactly the two case groups the old switch had. Everything else goes to a `default:` that returns `ScreenMode.Unknown`. I deliberately do not name the auto-rotation or unknown orientation values, because catching them through `default` is robust against enum members that Unity has renamed or deprecated over time.

The size helper returns `Unknown` for non-positive widths or heights. This guards against a zero-sized rect during the first layout pass or while a parent is collapsed, where dividing would give infinity or NaN. Otherwise it computes `aspect = width / height`. It returns `Unknown` when `Mathf.Abs(aspect - 1f)` is within a new serialized `squareAspectTolerance`, and otherwise returns `Horizontal` for `aspect > 1f` and `Vertical` below that.

A mode of `Unknown` from detection never calls a handler, so the panel keeps its current layout. That is the same outcome as today's fall-through, only now it is a deliberate choice.

The tolerance defaults to `0f`, so only an exactly square size is undecided. It carries a `[Range(0f, 1f)]` attribute, and its property setter clamps with `Mathf.Clamp01`. Its purpose is near-square areas, such as split-screen tablets or resizable panels, where the layout would otherwise flip back and forth with every pixel of resize. A panel can widen that dead zone so it holds its mode until the shape is clearly one way or the other.

Both new fields get public properties next to `Resolution`, in the same get/set style, so editor code can configure them like it already sets `Resolution` on copied panels.

Some concrete values help. Suppose the platform reports a non-concrete orientation and the screen is 1920×1080. Today the switch matches no case, no handler runs, and an `Unknown` panel stays `Unknown`. Under `Auto`, the orientation helper returns `Unknown` and the fallback computes 1920/1080 ≈ 1.78. That is greater than 1 and outside a zero tolerance, so `OnHorizontalScreen` runs and `currentScreenMode` becomes `Horizontal`. For the same panel set to `RectAspect` with a rect of 800×1200, the aspect is about 0.67, so `OnVerticalScreen` runs. A 1000×1000 rect gives an aspect of exactly 1, and `Abs(0) <= 0` holds, so the result is `Unknown` and nothing is called. With `LandscapeLeft` reported, both `Auto` and `DeviceOrientation` call `OnHorizontalScreen`, exactly as the current lines do.

For change notification I add a public `ScreenModeChanged` event of type `System.Action<UIBase, ScreenMode, ScreenMode>`, carrying the panel, the previous mode and the new mode. It is raised from a private `SetScreenMode` that both `OnVerticalScreen` and `OnHorizontalScreen` now call instead of assigning `currentScreenMode` directly. The event fires only when the mode actually differs. Because of that, the replay through `ApplyScreenMode` in `OnEnable`, which calls the handler for the mode already stored, does not announce a spurious change. Repeated resize callbacks within the same mode stay quiet too.

The `EditorUtility.SetDirty(this)` call stays unconditional inside `SetScreenMode`. A subclass such as the test `TestUI` overrides `OnHorizontalScreen`, calls the base method, and may change other serialized layout state. It probably relies on the base dirtying the object so that state gets saved even when the mode itself did not change.

The handlers stay public and virtual with the same names. The editor tool that calls `OnVerticalScreen()` and `OnHorizontalScreen()` directly keeps working and now also triggers the event on a real change. Tests that assert `currentScreenMode` after those calls still see `Horizontal` or `Vertical`, because `SetScreenMode` assigns the mode before anything else. `ApplyScreenMode` and `OnEnable` are untouched, so a panel that was never refreshed still reads `Unknown`.

One ordering detail is worth writing down in the comment above the handlers. An override that calls the base first sees the event raised before its own layout work runs. Listeners should react to the mode, not assume the subclass has finished rearranging.

Tests should pin down several cases. `DeviceOrientation` with a non-concrete orientation calls nothing. `Auto` with a non-concrete orientation follows the screen aspect. `RectAspect` follows the rect even when the device says landscape. A square, or a size within the tolerance, leaves `currentScreenMode` untouched. A zero-width rect yields `Unknown`. The event fires exactly once on a Vertical→Horizontal transition with the right previous and new values, and not at all when the same handler runs twice.

@@ -16,6 +16,16 @@
         [SerializeField]
         private bool alwaysModalOnEnable = false;
 
+        // Specify how the screen mode is decided when the screen or rect size changes.
+        [SerializeField]
+        private ScreenModeSource screenModeSource = ScreenModeSource.Auto;
+
+        // Aspect ratios whose distance from 1 (square) is within this value are treated as undecided,
+        // so the current screen mode is kept.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float squareAspectTolerance = 0f;
+
         public ScreenResolution Resolution
         {
             get { return resolution; }
@@ -23,6 +33,18 @@
         }
         [SerializeField]
         private ScreenResolution resolution;
+
+        public ScreenModeSource ModeSource
+        {
+            get { return screenModeSource; }
+            set { screenModeSource = value; }
+        }
+
+        public float SquareAspectTolerance
+        {
+            get { return squareAspectTolerance; }
+            set { squareAspectTolerance = Mathf.Clamp01(value); }
+        }
 
         [System.NonSerialized]
         private RectTransform m_RectTransform;
@@ -56,6 +78,21 @@
         {
             Unknown, Vertical, Horizontal
         }
+
+        public enum ScreenModeSource
+        {
+            // Use the device orientation, and fall back to the screen aspect ratio when it is not decisive.
+            Auto,
+            // Use the device orientation only.
+            DeviceOrientation,
+            // Use the width and height of the screen.
+            ScreenAspect,
+            // Use the width and height of this UI's RectTransform.
+            RectAspect
+        }
+
+        // Raised whenever the screen mode of this UI changes, with the previous and the new mode.
+        public event System.Action<UIBase, ScreenMode, ScreenMode> ScreenModeChanged;
 
         protected override void Awake()
         {
@@ -194,34 +231,107 @@
         {
             base.OnRectTransformDimensionsChange();
 
-            switch (Screen.orientation)
+            RefreshScreenMode();
+        }
+
+        // Detect the current screen mode and call the matching handler.
+        // Returns false when the mode could not be decided and nothing was called.
+        public bool RefreshScreenMode()
+        {
+            switch (DetectScreenMode())
+            {
+                case ScreenMode.Horizontal:
+                    OnHorizontalScreen();
+                    return true;
+                case ScreenMode.Vertical:
+                    OnVerticalScreen();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Decide the screen mode according to screenModeSource without changing anything.
+        public ScreenMode DetectScreenMode()
+        {
+            switch (screenModeSource)
+            {
+                case ScreenModeSource.DeviceOrientation:
+                    return DetectFromOrientation(Screen.orientation);
+                case ScreenModeSource.ScreenAspect:
+                    return DetectFromSize(Screen.width, Screen.height);
+                case ScreenModeSource.RectAspect:
+                    {
+                        Rect rect = rectTransform.rect;
+                        return DetectFromSize(rect.width, rect.height);
+                    }
+                default:
+                    {
+                        ScreenMode mode = DetectFromOrientation(Screen.orientation);
+                        if (mode == ScreenMode.Unknown)
+                        {
+                            mode = DetectFromSize(Screen.width, Screen.height);
+                        }
+                        return mode;
+                    }
+            }
+        }
+
+        protected static ScreenMode DetectFromOrientation(ScreenOrientation orientation)
+        {
+            switch (orientation)
             {
                 case ScreenOrientation.LandscapeLeft:
                 case ScreenOrientation.LandscapeRight:
-                    OnHorizontalScreen();
-                    break;
+                    return ScreenMode.Horizontal;
                 case ScreenOrientation.Portrait:
                 case ScreenOrientation.PortraitUpsideDown:
-                    OnVerticalScreen();
-                    break;
-            }
-        }
-
-        //Override these in child classes for orientation behavior
-        public virtual void OnVerticalScreen()
-        {
-            currentScreenMode = ScreenMode.Vertical;
+                    return ScreenMode.Vertical;
+                default:
+                    // Auto rotation or an orientation the platform does not report.
+                    return ScreenMode.Unknown;
+            }
+        }
+
+        protected ScreenMode DetectFromSize(float width, float height)
+        {
+            if (width <= 0f || height <= 0f)
+            {
+                return ScreenMode.Unknown;
+            }
+
+            float aspect = width / height;
+            if (Mathf.Abs(aspect - 1f) <= squareAspectTolerance)
+            {
+                return ScreenMode.Unknown;
+            }
+            return aspect > 1f ? ScreenMode.Horizontal : ScreenMode.Vertical;
+        }
+
+        private void SetScreenMode(ScreenMode mode)
+        {
+            ScreenMode previous = currentScreenMode;
+            currentScreenMode = mode;
 #if UNITY_EDITOR
             UnityEditor.EditorUtility.SetDirty(this);
 #endif
+            if (previous != mode && ScreenModeChanged != null)
+            {
+                ScreenModeChanged(this, previous, mode);
+            }
+        }
+
+        //Override these in child classes for orientation behavior.
+        //ScreenModeChanged is raised from the base implementation, so an override that calls
+        //base first notifies listeners before its own layout work runs.
+        public virtual void OnVerticalScreen()
+        {
+            SetScreenMode(ScreenMode.Vertical);
         }
 
         public virtual void OnHorizontalScreen()
         {
-            currentScreenMode = ScreenMode.Horizontal;
-#if UNITY_EDITOR
-            UnityEditor.EditorUtility.SetDirty(this);
-#endif
+            SetScreenMode(ScreenMode.Horizontal);
         }
     }
 }
